The routing import form shows 会计年 and 会计期间 drop-downs and fills them when it opens, but the import never looks at them. Every imported routing bill is stamped with year 2011 and period 1, whatever the user picks. The bills should carry the year and period chosen on the form. If either one is not chosen, the import should say so and stop before anything is saved.

In Sub_DataIn, the first product's bill header is prepared once on the reused BillNew.omodel. Next to HStandard, HMainTimeUnit and HBillNo it sets HYear = 2011 and HPeriod = 1 as fixed literals. The comment there says these header fields stay on omodel for every later bill of the run, so every routing from one import gets 2011/1. Meanwhile initData fills cmbHYear and cmbHPeriod through the shared helpers, and the designer adds both to the panel with their labels. The user sees a choice that does nothing. That is the gap: the controls exist but their values never reach the bill.

The two literals should come from the drop-downs. I read the values once, before Checkdata and before the first bill number is created. This keeps the file's rule that a bad input stops the run with nothing written, as the header-title checks already do. A missing or unparseable year then ends the run the same way a missing header does: one MessageBox with the "提示" caption and a return. Both combos use DropDownList style, so their Text is either one of the items or empty. int.TryParse on the trimmed Text covers both cases without adding a helper. I considered falling back to today's year and month when nothing is selected. But that would quietly stamp a period the user never confirmed, which is the same problem as the fixed 2011/1. An explicit message is clearer.

cmbHPeriod holds the items "1" to "12". I still bound the parsed period to 1..12 and require a positive year. I don't rely on what SetComboxPeriod and SetComboxYear put in the lists, since those helpers probably load their items from elsewhere. The parsed values go into two locals, iYear and iPeriod. They replace the literals in the header block. Because the header is set only once and is reused, every later product bill in the same run also gets the chosen year and period, which matches the existing comment about the header fields. No other field, message or save path changes, and callers still just construct the form.

Examples: with 会计年 "2024" and 会计期间 "3" selected, today's code saves each bill with HYear 2011 and HPeriod 1; afterwards each bill gets 2024 and 3. If no year is selected, today's code imports anyway with 2011. Afterwards the run shows "请选择【会计年】" and returns before Checkdata, so no bill number is taken and nothing is saved. A test should check that the saved header carries the selected pair across a multi-product grid such as A, A, B. It should also check that an empty year or period selection leaves the database untouched.

HYear and HPeriod took int literals, so they are probably numeric fields that accept an int; I still need to confirm their exact types on the model. The checks sit after all column checks, so the order of the existing messages stays the same.

@@ -363,6 +363,20 @@
                 MessageBox.Show("没有找到【人数】的标题", "提示");
                 return;
             }
+            // 会计年 and 会计期间 come from the drop-downs and are stamped on every bill of the
+            // run. A missing or invalid choice stops the run before anything is written.
+            int iYear = 0;
+            int iPeriod = 0;
+            if (!int.TryParse(cmbHYear.Text.Trim(), out iYear) || iYear <= 0)
+            {
+                MessageBox.Show("请选择【会计年】", "提示");
+                return;
+            }
+            if (!int.TryParse(cmbHPeriod.Text.Trim(), out iPeriod) || iPeriod < 1 || iPeriod > 12)
+            {
+                MessageBox.Show("请选择【会计期间】", "提示");
+                return;
+            }
             // Every row's master data is validated before the first save. An unknown material,
             // process or work center therefore aborts the run with nothing written.
             if (!Checkdata())
@@ -379,8 +393,9 @@
                 b = Pub_Class.ClsPub.CreateBillCode(BillNew.BillType, ref Pub_Class.ClsPub.sExeReturnInfo, true);
                 BillNew.omodel.HStandard = false;
                 BillNew.omodel.HMainTimeUnit = "小时";
-                BillNew.omodel.HYear = 2011;
-                BillNew.omodel.HPeriod = 1;
+                // The year and period chosen on the form, checked above.
+                BillNew.omodel.HYear = iYear;
+                BillNew.omodel.HPeriod = iPeriod;
                 BillNew.omodel.HBillNo = b;
                 // Today's date with the time part removed.
                 BillNew.omodel.HDate = System.DateTime.Today.Date;
